The time slice can only announce the moment live trading enters the window. Nothing tells the user when the window is over. For a slice that marks an opening range or a news window, its end matters as much as its start. I would like a second, optional sound, chosen the same way as the entry sound, that plays once when live trading moves past the end of the slice. It has to cope with a slice that runs past midnight. Existing setups must stay silent at the end unless the user picks a sound.

Today the only alert is in OnBarUpdate. On a live bar, when canAlert and isVisible are both true, it anchors the window on the date of marketTime, which is the time of the last trade. It then builds start as that date plus startTime.TimeOfDay and end as start plus duration minutes. When the trade time falls in [start, end) and startAlert is not "None", it plays startAlert once and clears canAlert. There is no counterpart for leaving the window. The BeginAlert property is labelled "5. Sound - Alert, Enter", and the pair a user expects from that label is missing.

The obvious copy of the entry logic would be a second bool that is re-armed on a new date and fires when the trade time is at or past end. That fails in two ways. First, if the indicator is started live in the afternoon for a morning slice, the first tick already satisfies time >= end, and the user hears an exit for a window they were never in. Second, the window is always anchored on the date of the current trade. For a slice such as start 23:30, duration 60, a trade at 00:40 builds start at 23:30 of the new day and end at 00:30 of the day after. The trade is then neither inside that window nor past its end, so an end test of that kind would never fire for a slice that crosses midnight.

So instead of a flag I want to remember the actual end moment of the window that trading was seen inside. Every live trade that lands in [start, end) stores end in a new exitTime field. Once exitTime is set, the first trade whose time is at or after it plays the exit sound and resets exitTime to DateTime.MinValue, which means "nothing pending". Because the stored value is an absolute DateTime and not a time of day, the midnight case works. A trade at 23:45 stores 00:30 of the next day. A trade at 00:40 is not inside the window anchored on the new date, so it falls through to the exit test, finds 00:40 >= 00:30 and sounds. A session started after the slice has ended never stores anything, so it stays silent until the next real pass through the window.

To keep the entry behaviour exactly as it is, I hoist the in-window test into a local inside. The outer condition becomes !Historical && isVisible, and the entry branch checks canAlert && inside && startAlert != "None". The old outer condition required canAlert as well, so today the whole block was skipped once the entry sound had played. Now the block keeps running for the exit tracking, but the entry sound still needs canAlert, and canAlert is still only re-armed on a new live date. For example, with start 19:45 and duration 30, a trade at 19:50 still plays the entry sound once and clears canAlert. The same trade now also stores 20:15 in exitTime. A trade at 20:16 then plays the exit sound, where today it does nothing.

The exit sound stays under the same isVisible gate as the entry sound. The entry check already depends on drawing state, and the comment above the block says so. Giving one alert a different gate from the other would be confusing, so I only reword that comment to say both alerts depend on it.

Duration 0 makes start equal to end, so inside is never true and neither sound can fire. That matches how the setter's comment describes zero as hiding the slice. marketTime starts at DateTime.MinValue. If startTime is midnight, MinValue itself lies inside a window anchored on MinValue's date. Storing that end would make the first real trade of the day trigger a bogus exit, so arming also requires time != DateTime.MinValue. I leave the entry side untouched in that degenerate case, because the task is only about the exit.

Tracking is done even when the exit sound is "None": the armed time is still recorded and cleared, and only the playback is skipped. That keeps the state consistent if the user switches sounds mid-session. With "None", nothing audible changes.

The new option is a string property shown as "5. Sound - Alert, Exit". It has the same SoundCollectionConverter, category and "None" convention as BeginAlert, so it sorts next to it in the property grid. Its backing field defaults to "None". That is the important compatibility point: a saved template that lacks the value will probably restore with the default, and existing charts will not start making a new noise. Nothing about the existing properties, their serialized color strings, or Plot changes. Current callers that build slices with StartTime, Duration, ShadingColor, ShowRange, TitleLocation and BeginAlert compile and behave as before.

I also update the header comment, which today says the indicator plays a sound when trading first enters the window and that OnBarUpdate re-arms "the alert". It should mention the exit sound and make clear that the re-arming applies to the entry alert. The 19:45 example comment stays true, and I add a short example next to the exit logic that covers the midnight case.

A test should pin down several behaviours. A slice at 10:05 for 30 minutes, with ticks at 10:10 and then 10:36, plays the entry sound and then the exit sound once. A further tick at 10:40 plays nothing. A session whose first live tick is already past the end plays no exit sound. A 23:30 slice of 60 minutes, ticked at 23:45 and then 00:40, plays the exit sound on the second tick. With EndAlert left at its default, no exit sound plays at all.

@@ -1,7 +1,8 @@
 /*
  * Shades one recurring time window per trading day on a price chart and can play a sound when live
- * trading first enters that window. OnBarUpdate records each new calendar date into dates and
- * re-arms the alert, OnMarketData keeps the latest trade time in marketTime, and Plot walks dates
+ * trading first enters that window and another when trading first moves past its end. OnBarUpdate
+ * records each new calendar date into dates and re-arms the entry alert, OnMarketData keeps the
+ * latest trade time in marketTime, and Plot walks dates
  * to draw shading, border lines and labels through DrawTitle. Plot also writes isVisible, which
  * OnBarUpdate reads to decide whether to alert. Drawing objects are built in OnStartUp and
  * released in OnTermination. When refID stays zero after OnStartUp, OnMarketData, OnBarUpdate and
@@ -45,6 +46,11 @@
         private Color titleColor = Color.LightGray;
         private string startAlert = "ATS-EnteredTimeSlice.wav";
         /// <summary>
+        /// Sound played when live trading moves past the end of the slice; "None" (the default)
+        /// keeps the end of the slice silent.
+        /// </summary>
+        private string endAlert = "None";
+        /// <summary>
         /// Alpha values handed to AcmeColor.Create together with the matching colors when the brush
         /// and pen are built in OnStartUp.
         /// </summary>
@@ -61,6 +67,11 @@
         /// recorded on a live bar.
         /// </summary>
         private bool canAlert = true;
+        /// <summary>
+        /// End of the slice that live trading was last seen inside, or MinValue when no exit is
+        /// pending; being a full date and time, it also covers slices that run past midnight.
+        /// </summary>
+        private DateTime exitTime = DateTime.MinValue;
         /// <summary>
         /// Slice length in minutes; below 1, Plot draws nothing.
         /// </summary>
@@ -213,21 +224,39 @@
                 }
             }
 
-            // isVisible is whatever the last Plot pass left, so the alert depends on drawing
+            // isVisible is whatever the last Plot pass left, so both alerts depend on drawing
             // state.
-            if (!Historical && canAlert && isVisible)
+            if (!Historical && isVisible)
             {
                 DateTime time = marketTime;
                 // The window is anchored on the date of the last trade time. Example: start 19:45,
                 // duration 30, trade at 19:50 gives start 19:45, end 20:15; 19:50 falls in [start,
-                // end), so the sound plays once and canAlert goes false.
+                // end), so the entry sound plays once and canAlert goes false.
                 DateTime start = time.Date + startTime.TimeOfDay;
                 DateTime end = start.AddMinutes(duration);
-
-                if (time >= start && time < end && startAlert != "None")
+                bool inside = time >= start && time < end;
+
+                if (canAlert && inside && startAlert != "None")
                 {
                     AcmeUtils.SoundOff(startAlert);
                     canAlert = false;
+                }
+
+                // Every trade inside the window records its end; the first trade at or after that
+                // end plays the exit sound once. Example: start 23:30, duration 60, trade at 23:45
+                // records 00:30 of the next day, and a trade at 00:40 plays the sound even though
+                // the window anchored on that new date has not started yet.
+                if (inside && time != DateTime.MinValue)
+                {
+                    exitTime = end;
+                }
+                else if (exitTime != DateTime.MinValue && time >= exitTime)
+                {
+                    if (endAlert != "None")
+                    {
+                        AcmeUtils.SoundOff(endAlert);
+                    }
+                    exitTime = DateTime.MinValue;
                 }
             }
         }
@@ -555,6 +584,17 @@
             set { startAlert = value; }
         }
 
+        [Gui.Design.DisplayName("5. Sound - Alert, Exit")]
+        [TypeConverter(typeof(SoundCollectionConverter))]
+        [Category("Parameters")]
+        [Description("Sets the sound to be played when the slice is exited. Set to 'None' for no sound.")]
+        public string EndAlert
+        {
+            // The value "None" suppresses the sound; any other name goes to AcmeUtils.SoundOff.
+            get { return endAlert; }
+            set { endAlert = value; }
+        }
+
         [Category("Acme Market Analytics")]
         [Description("The version of this indicator or study.")]
         [XmlIgnore()]
